When a work order payload refreshes a task that is already stored on the device, the task is rebuilt from the nested task shape alone. That shape never carries the mother task, the lower, medium and upper bounds, the previous-task flag or the instructive. Only the flat task endpoint provides them. So a refresh quietly wipes those values and replaces the local Guid that uploads send back to the server. We need a way to map a nested task over a stored one that keeps these values. The existing two-argument mapping must behave exactly as it does today.

The mapping class has two ways in. The overload for WorkOrderTaskGetDto copies the flat columns one to one. Its own comment says it is the only overload that fills MotherTaskId, MotherTask, MotherTaskKey, LowerValue, MediumValue, UpperValue, IsPreviusTask and Instructive. The overload for WorkOrderTaskDto, which takes a workOrderId, builds a brand-new WorkOrderTask from the nested payload and never assigns any of those properties. It does not assign Guid or State either, so those keep whatever the WorkOrderTask initializer gives them.

That is fine for a task seen for the first time. It is lossy for a task that was first loaded through the flat endpoint and later comes back inside a work order payload. The work order task service calls MapToDomain(workOrderTaskDto, workOrderId), so the record it gets back holds the WorkOrderTask defaults for every flat-only column. If that record replaces the stored one, the bounds go with it, and MapToDto later rebuilds Task with LowerBound, MediumBound, UpperBound and IsPreviousTask at their defaults. The Guid matters too. MapToPostDto sends workOrderTask.Guid as is. If the initializer produces a fresh value, which is probably the case, a refreshed task uploads under a different Guid than the one it had before.

Take a concrete case. A stored task has Id 40, MotherTaskId 12, LowerValue 3.5, IsPreviusTask true and some Guid g. A work order payload arrives with the same task, Details "checked". Today MapToDomain(dto, 7) gives Id 40, WorkOrderId 7 and Details "checked". It also gives MotherTaskId, LowerValue and IsPreviusTask at the WorkOrderTask defaults and a Guid from the initializer. With the new overload, passing the stored record as the third argument, the result keeps Id 40, WorkOrderId 7 and Details "checked" from the payload. It then has MotherTaskId 12, LowerValue 3.5, IsPreviusTask true and Guid g taken from the stored record.

I am adding this as a separate overload with a third parameter holding the stored record, rather than changing the two-argument one. Every class member is a stateless static extension method, and the file has no access to storage, so the mapping cannot look the stored task up itself. Changing the existing overload's result would also change what the service gets today. A two-argument call can never bind to a three-parameter method, so overload resolution for that call stays as it is.

The new method first calls the existing two-argument overload. Everything the nested payload carries therefore comes out exactly as it does now, including the NullReferenceException when Asset or Asset.Layout is missing. After that it copies only the flat-only columns and the Guid from the stored record. I considered reading the bounds and the previous-task flag from the nested Task object, since MapToDto writes LowerBound, MediumBound, UpperBound and IsPreviousTask there. But the nested shape has nothing for the mother task or the instructive, and the Task relation is optional. One rule is easier to reason about: the stored record supplies whatever the flat endpoint alone supplies. It also avoids guessing whether those nested properties share the record's nullability.

State is left as the two-argument overload leaves it. Whether a refreshed record counts as synchronized is the caller's decision, the same as today. Copying the stored state could wrongly keep a record marked as having local changes after its content has been replaced by the server's.

For edge cases, a null stored record simply returns the plain mapping, so callers can pass whatever their repository lookup returned without branching first. A stored record whose Id differs from the payload's Id is almost certainly a caller mistake. Silently grafting another task's mother task and bounds onto this one would corrupt data, so the method throws ArgumentException naming the stored parameter. System is already imported, so the exception type needs no new using.

Several comments become inaccurate and need fixing. The file header says payloads come in through "either" MapToDomain overload, which is no longer true with three. The GetDto overload's comment claims to be the only one that fills the flat-only columns. It stays the only one that reads them from a server payload, but the refresh overload now carries them over. The class summary and the WorkOrderTaskDto overload's summary should point readers to the refresh path so the lossy behaviour is not rediscovered the hard way. MapToPostDto and MapToDto need no change. They already read from the record whichever of these properties they send.

Tests should pin down several things. Each of the eight flat-only properties and the Guid are taken from the stored record. Payload-side values such as Details, WorkOrderId and the asset columns still come from the payload, even when the stored record holds different ones. State equals what the two-argument overload yields. A null stored record gives a result field-for-field equal to the two-argument call. A mismatched Id throws ArgumentException with ParamName "stored". A round trip through MapToDto should also show Task.LowerBound equal to the stored LowerValue.

Nothing else in the file depends on the new method. The existing call sites keep compiling, and they get the same results they get today.

@@ -1,12 +1,14 @@
 /*
- * Moves work order task data through three stages: server payloads come in through either
+ * Moves work order task data through three stages: server payloads come in through any
  * MapToDomain overload, the result is kept as a flat WorkOrderTask record, and that record goes
  * back out through MapToPostDto for upload or MapToDto for the nested view shape. All members are
  * stateless static extension methods, so calls may come in any order. MapToPostDto hands each
  * child row to that row type's own MapToPostDto extension. MapToDto casts ActivityToDateNumber,
  * ActivityToDateRequiredDate and WorkRequestNumber to non-nullable types, so a record with
  * ActivityToDateId or WorkRequestId set must also hold those values, or the cast throws
- * InvalidOperationException.
+ * InvalidOperationException. When a nested payload refreshes a task that is already stored, the
+ * MapToDomain overload that also takes the stored record keeps the values that only the flat
+ * endpoint supplies, together with the local Guid.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
@@ -39,7 +41,8 @@
     /// Converts work order tasks between the server shapes (WorkOrderTaskGetDto, WorkOrderTaskDto,
     /// WorkOrderTaskPostDto) and the flat local WorkOrderTask record. Related entities are stored
     /// on the record as separate Id and text columns. They are rebuilt as small nested objects only
-    /// when the matching Id is present.
+    /// when the matching Id is present. A stored record can also be refreshed from a nested payload
+    /// without losing the columns that payload does not carry.
     /// </summary>
     public static class WorkOrderTaskMapping
     {
@@ -53,9 +56,10 @@
         {
             // Every value is read directly, with no ?. step, so the only thing that can throw here
             // is a null workOrderTask argument. TaskType comes from the DTO's TaskType rather than
-            // TaskTypeId. This overload is the only one that fills MotherTaskId, MotherTask,
-            // MotherTaskKey, LowerValue, MediumValue, UpperValue, IsPreviusTask and Instructive.
-            // Of these, MapToDto sends back only the bounds and IsPreviusTask, and MapToPostDto
+            // TaskTypeId. This overload is the only one that reads MotherTaskId, MotherTask,
+            // MotherTaskKey, LowerValue, MediumValue, UpperValue, IsPreviusTask and Instructive
+            // from a server payload. The refresh overload only carries them over from a stored
+            // record. Of these, MapToDto sends back only the bounds and IsPreviusTask, and MapToPostDto
             // sends none of them. Guid is not assigned, so it keeps the value the WorkOrderTask
             // initializer gives it, and MapToPostDto later sends that value as is.
             return new WorkOrderTask
@@ -142,7 +146,8 @@
         /// become null Id and text pairs. Asset and Asset.Layout are dereferenced
         /// directly. This payload must always carry them, or a NullReferenceException is thrown.
         /// State is not assigned here, so it keeps the value the WorkOrderTask initializer gives
-        /// it.
+        /// it. To refresh a task that is already stored without losing its flat-only columns, use
+        /// the overload that also takes the stored record.
         /// </summary>
         public static WorkOrderTask MapToDomain(this WorkOrderTaskDto workOrderTask, int workOrderId)
         {
@@ -225,6 +230,42 @@
         }
 
         /// <summary>
+        /// Maps a task nested inside a work order payload onto a task that is already stored
+        /// locally. Everything the nested payload carries is taken from it, exactly as in
+        /// MapToDomain(WorkOrderTaskDto, int). The values that only the flat task endpoint supplies
+        /// (MotherTaskId, MotherTask, MotherTaskKey, LowerValue, MediumValue, UpperValue,
+        /// IsPreviusTask and Instructive) and the local Guid are copied from the stored record, so
+        /// a refresh does not wipe them. A null stored record gives the same result as the
+        /// two-argument overload. A stored record with a different Id throws ArgumentException.
+        /// </summary>
+        public static WorkOrderTask MapToDomain(this WorkOrderTaskDto workOrderTask, int workOrderId, WorkOrderTask stored)
+        {
+            var task = workOrderTask.MapToDomain(workOrderId);
+            if (stored == null)
+            {
+                return task;
+            }
+
+            if (stored.Id != task.Id)
+            {
+                throw new ArgumentException("The stored task does not match the task in the payload.", nameof(stored));
+            }
+
+            // State is left as the two-argument overload leaves it. The caller decides whether the
+            // refreshed record counts as synchronized.
+            task.Guid = stored.Guid;
+            task.MotherTaskId = stored.MotherTaskId;
+            task.MotherTask = stored.MotherTask;
+            task.MotherTaskKey = stored.MotherTaskKey;
+            task.LowerValue = stored.LowerValue;
+            task.MediumValue = stored.MediumValue;
+            task.UpperValue = stored.UpperValue;
+            task.IsPreviusTask = stored.IsPreviusTask;
+            task.Instructive = stored.Instructive;
+            return task;
+        }
+
+        /// <summary>
         /// Builds the upload payload for one task together with its child rows. Every collection
         /// argument must be non-null, because Select is called on each one. An empty collection is
         /// sent as an empty list. The Select calls are lazy. The child mappings run when the
